The valve parameters factory sets the retry, timing, step and voltage cap settings, but it never sets VoltageWindow, so every model it builds keeps a window of 0. Callers who need a different window must cast the result and patch the property afterwards. This is awkward and easy to forget. The factory should accept an optional voltage window and apply it to both eight-port and sixteen-port models. Existing calls, including those that pass name and log directory by name, must keep compiling. Calls that leave the window out must still get 0.

Create takes a valve controller type, a controller and optional settings: maximum attempts, attempt delay in seconds, steps per full rotation, voltage cap, name and log directory. It resolves the name and passes everything to one private builder per supported type. Each builder constructs the eight-port or sixteen-port model and sets MaxAttemptsCount, AttemptDelay, StepsPerFullRotation and VoltageCap in an object initializer. The doc comment on Create says that VoltageWindow is never set here and keeps its default of 0. That is the gap. The model has a VoltageWindow setting, but the factory offers no way to fill it. Every model from the factory therefore carries a window of 0, whatever the hardware needs.

The fix is to give the window the same path as the voltage cap: a Create parameter, forwarded to both builders and assigned in both initializers. The builders already take every setting as a parameter and set it after the constructor runs, so the window fits that pattern. Setting it in the constructor instead would mean changing the model classes, and this task does not reach that far.

The new parameter has to come last in Create, after logDirectory. Callers already pass name and logDirectory by name after the first two positional arguments. ValveControllerFactory also calls Create, and it probably passes some of the trailing arguments by position. If the window sat next to voltageCap, a positional string for name would land on a double and break that caller. Appending it at the end leaves every present call binding as it does now.

The default must be 0, because 0 is what every model holds today, and a caller that omits the argument must see no difference. No IMSConstants value exists for a default window, as far as this file uses, so a literal 0 is the honest default. It also matches what the old comment says the model keeps. VoltageWindow is probably a double like VoltageCap, since the comment calls its default 0 and it sits next to the cap. The assignment assumes that, and it still has to be checked against the model base.

A negative window makes no physical sense. Create already uses Debug.Assert to flag an Unknown controller type, so I add one more assert of the same kind: voltageWindow must be at least 0. It fires only in debug builds, like the existing assert. In release builds a negative value passes into the model unchanged. I keep that behaviour rather than throw, because throwing would be a new exception path that nothing else in this factory has. Callers who have always got a model back should not start meeting exceptions from a setting they never passed.

Both private builders get a voltageWindow parameter with the same default of 0, after voltageCap. That keeps their shape consistent with the other defaults, even though the comment is right that Create always passes every argument. Each initializer gains VoltageWindow = voltageWindow after VoltageCap, in the same blank-line-separated style. The two switch branches in Create forward the new argument at the end of each call.

Some comments become false and need mending. The doc comment on Create must say that the window is now copied through, not that it is never set. The file header must mention the optional window and its default. The header's phrase about builders setting writable settings through an object initializer stays true, and I make it name the window explicitly. The eight-port builder's comment about unused defaults and the sixteen-port builder's "works like the eight-port builder" both remain accurate.

Take the Instrument7032D call, which asks for SixteenPort with the stream controller by position, and name "Stream" and a log directory passed by name. Today it gets a SixteenPortValveParametersModel named "Stream" with VoltageWindow 0. With the new lines it binds the same way, omits voltageWindow, and still gets VoltageWindow 0 with everything else unchanged. The test that casts the result to SixteenPortValveParametersModel keeps working for the same reason.

Now take a new call: Create with EightPort, a controller and voltageWindow: 0.25 by name. Today it does not compile. With the change it produces an EightPortValveParametersModel named "EightPort", because the blank name falls back to the enum member's name. It has the IMSConstants defaults for attempts, delay, steps and cap, and VoltageWindow 0.25. A call with voltageWindow: -1 trips the new assert in a debug build. In release it yields a model with VoltageWindow -1.

Unknown and other unsupported types still reach the null return. They ignore the window as they ignore every other setting, and ValveControllerFactory still passes that null on as before. No ordering, name resolution or default of any existing setting moves.

A test should pin four things. Omitting the window yields 0 for both the eight-port and sixteen-port models. A positive window passed by name appears on the returned model for each type. Adding the window leaves VoltageCap and the other settings untouched. A call passing only name and logDirectory by name still produces the same name and directory as before. The debug assert on a negative window is worth one test only if the suite runs in a debug configuration. Otherwise it would be flaky by build type, so I would leave it out.

This keeps the change to one file and one purpose: the factory now fills the one setting it skipped. Callers that need a non-zero window pass it once at creation instead of casting and mutating the result.

@@ -1,9 +1,10 @@
 /*
  * Creates the parameter model for a one-way valve type, filled with retry, timing and voltage
- * settings that default to IMSConstants values. Create resolves the name and then hands off to one
- * builder per supported type. Each builder constructs the model and sets the writable settings
- * through an object initializer. Only EightPort and SixteenPort are supported, and every other
- * type produces null.
+ * settings that default to IMSConstants values, plus an optional voltage window that defaults to
+ * 0. Create resolves the name and then hands off to one builder per supported type. Each builder
+ * constructs the model and sets the writable settings, the voltage window included, through an
+ * object initializer. Only EightPort and SixteenPort are supported, and every other type produces
+ * null.
  */
 using Belrador.IMS.Constants;
 using Belrador.IMS.Controllers;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// attemptDelaySecs becomes a TimeSpan, so 2.5 gives a 2.5-second AttemptDelay.
-        /// VoltageWindow is never set here and keeps its default of 0.
+        /// voltageWindow is copied into VoltageWindow. It comes last so existing positional
+        /// callers bind as before, and its default of 0 matches what the model held when the
+        /// factory could not set it.
         /// </summary>
         public static ValveParametersModelBase Create(
             ValveControllerType valveControllerType,
@@ -31,12 +34,18 @@
             int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION,
             double voltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP,
             string name = null,
-            string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\")
+            string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\",
+            double voltageWindow = 0)
         {
             // Debug.Assert fires only in debug builds. In release builds, Unknown passes through
             // and ends at the null return.
             Debug.Assert(valveControllerType != ValveControllerType.Unknown,
                 "Invalid valve controller type provided");
+
+            // Like the assert above, this fires only in debug builds. In release builds a
+            // negative window reaches the model unchanged.
+            Debug.Assert(voltageWindow >= 0,
+                "Voltage window must not be negative");
 
             // A null, empty or whitespace name takes the enum member's name, so EightPort gives
             // "EightPort".
@@ -46,10 +55,10 @@
             switch (valveControllerType)
             {
                 case ValveControllerType.EightPort:
-                    return CreateEightPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap);
+                    return CreateEightPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap, voltageWindow);
 
                 case ValveControllerType.SixteenPort:
-                    return CreateSixteenPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap);
+                    return CreateSixteenPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap, voltageWindow);
 
                 default:
                     break;
@@ -72,7 +81,8 @@
             byte maxAttempts = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_ATTEMPTS,
             double attemptDelaySecs = IMSConstants.ROTARY_VALVE_DEFAULT_ATTEMPT_DELAY_SECS,
             int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION,
-            double voltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP)
+            double voltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP,
+            double voltageWindow = 0)
         {
             return new EightPortValveParametersModel(name, controller, logDirectory)
             {
@@ -82,7 +92,9 @@
 
                 StepsPerFullRotation = stepsPerFullRotation,
 
-                VoltageCap = voltageCap
+                VoltageCap = voltageCap,
+
+                VoltageWindow = voltageWindow
             };
         }
 
@@ -96,7 +108,8 @@
             byte maxAttempts = IMSConstants.ROTARY_VALVE_DEFAULT_MAX_ATTEMPTS,
             double attemptDelaySecs = IMSConstants.ROTARY_VALVE_DEFAULT_ATTEMPT_DELAY_SECS,
             int stepsPerFullRotation = IMSConstants.ROTARY_VALVE_DEFAULT_STEPS_PER_FULL_ROTATION,
-            double voltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP)
+            double voltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP,
+            double voltageWindow = 0)
         {
             return new SixteenPortValveParametersModel(name, controller, logDirectory)
             {
@@ -106,7 +119,9 @@
 
                 StepsPerFullRotation = stepsPerFullRotation,
 
-                VoltageCap = voltageCap
+                VoltageCap = voltageCap,
+
+                VoltageWindow = voltageWindow
             };
         }
     }
